Unpacking a briefcase on the remote node only accepts the uid of the transfer file as a bare string, so any string compiles. Client code that already holds the Tc_FILE object should be able to unpack from that object directly, with existing uid callers unaffected.

UnpackBriefcaseContents is abstract and takes one string, UidOfBriefcaseTcFile, documented only as the data file uid. A client that has loaded the packaged file as a model object must pull the uid out itself. Since the parameter is a plain string, the compiler accepts an item id or a file name just as readily as a uid. The class summary says the package file is used to unpack on the remote node, yet the class offers no way to hand over that file as an object.

I add a concrete method, UnpackBriefcaseTcFile, which takes a ModelObject and passes its Uid to the existing abstract operation. The request sent to the server stays the one UnpackBriefcaseContents already makes. BriefcaseRestBindingStub overrides the string form, so a second abstract member would force a change there; a concrete method on the base class does not. I also avoid overloading the existing name: with string and ModelObject versions side by side, a call passing a literal null would become ambiguous and stop compiling.

Take a file object whose Uid is "AbC123". Today the caller has to write UnpackBriefcaseContents(file.Uid), and passing file itself does not compile. With the new method, UnpackBriefcaseTcFile(file) calls UnpackBriefcaseContents("AbC123") and returns that response untouched. A null object has no uid to send, so the new method throws ArgumentNullException naming BriefcaseTcFile before any service call. The string method gains no such check and keeps its present contract.

ModelObject is broader than a Tc_FILE, so a caller could still pass the dataset that holds the file. I leave that to the server, which probably rejects it, and say in the parameter comment that the file itself is expected. The class summary should mention both ways to unpack. A test can use a small subclass that records the string it receives, then check that the uid arrives unchanged, that the same response instance comes back, and that null throws without the operation being reached.

@@ -10,7 +10,8 @@
 namespace Teamcenter.Services.Internal.Strong.Globalmultisite
 {
     /// <summary>
-    /// These operations let a C/C++ or .NET client application package a file results that were created within the context of a briefcase client. This package file is then used to unpack on the remote node.
+    /// These operations let a C/C++ or .NET client application package a file results that were created within the context of a briefcase client. This package file is then used to unpack on the remote node,
+    /// where it can be given either by its uid or as the Tc_FILE object itself.
     /// </summary>
     public abstract class BriefcaseService : Teamcenter.Services.Internal.Strong.Globalmultisite._2007_06.Briefcase.Briefcase
     {
@@ -59,5 +60,21 @@
         /// <returns> The response. </returns>
 
         public abstract UnpackBriefcaseContentsResponse UnpackBriefcaseContents(string UidOfBriefcaseTcFile);
+        /// <summary>
+        /// This method unmarshalls the contents of a briefcase file that the client application already holds as an object. It calls UnpackBriefcaseContents with the uid of that object.
+        /// </summary>
+        /// <param name="BriefcaseTcFile"> the Tc_FILE object to unpack, not the dataset that contains it </param>
+        /// <returns> The response. </returns>
+        /// <exception cref="ArgumentNullException"> BriefcaseTcFile is null </exception>
+
+        public UnpackBriefcaseContentsResponse UnpackBriefcaseTcFile(Teamcenter.Soa.Client.Model.ModelObject BriefcaseTcFile)
+        {
+            // Without an object there is no uid to send, so fail before the service is called.
+            if (BriefcaseTcFile == null)
+            {
+                throw new ArgumentNullException("BriefcaseTcFile");
+            }
+            return UnpackBriefcaseContents(BriefcaseTcFile.Uid);
+        }
     }
 }
